The inventory list always shows every computer in scope. With a few hundred nodes, finding the ones low on disk, with outdated data or with no data at all means scrolling, although the summary already counts some of them. Let the user narrow the list by typed words and by kind of row, see how many rows of the total are shown, and reset both in one step. The summary must keep describing the whole scope. The selected computer should stay selected through filtering and refreshing while it is still shown, and be deselected otherwise.

Show clears Rows and then adds one row per node, with or without data. The same collection serves as the list on screen and as the source of the numbers: the host count, the low-disk count and the count of nodes with a record are all read from Rows. That is fine as long as the list always holds everything, but it leaves no way to display less without also changing what the summary claims.

The need follows from the data already carried by each row. InventoryRow has LowDisk, Old and Missing, so the view model knows exactly which computers deserve attention. The summary uses LowDisk and Missing to count, yet the user who reads that two hosts are low on disk still has to hunt for those two by eye. Nothing in the list can be asked to show only them.

The first decision is to split the two roles. I keep the full result of the last Show in a private list, _allRows, and let Rows hold only what passes the filter. The summary then counts from _allRows, so it goes on describing the whole scope whatever the filter says. Computing the summary from the narrowed list would be less work, but a user who filters to low disk would then read that the scope has only that many hosts, which is false.

Another route is to leave Rows alone and put a collection view filter over it in the window. That would keep this class smaller, but the rules for what counts as a match would live in view code and could not be exercised through Show, which is documented as being usable from tests. It would also leave the selection question to the control. I prefer the view model to own the rule, and Rows stays an ObservableCollection of the same type, so existing bindings keep their shape.

For the kind of row I consider three independent switches first and reject them. If switches combine with "and", asking for low disk and missing together gives an empty list, because a node without a record can hardly be flagged for low disk. If they combine with "or", switching one off can narrow the list, which makes resetting awkward. A single choice has neither problem: all, with data, low disk, old, or missing. It becomes a small public enum, because the view has to name the values.

The text filter splits what is typed on spaces and requires every word to occur somewhere in the name, path, system or ERP text. Words may land in different columns, which is what people expect when they type part of a folder and part of a system name. Matching ignores case in the current culture, since these are texts shown to the user. I leave RAM, free space and collection time out: digits in those columns would match short numeric fragments by accident and make the result puzzling.

Take two computers. One has the name SRV01, the path Biuro / SRV01 and the system text Windows Server 2019; the other has the name PC07, the path Biuro / PC07, no record and therefore empty system and ERP texts. Today Rows holds both after Show, whatever the user is after. With the filter text "biuro 2019" the first row passes, because "biuro" is found in its path and "2019" in its system text. The second fails on "2019". Rows then holds one row and the shown count reads "1 / 2", while the summary still speaks of two hosts, one of them with inventory.

With the same two rows and the kind set to missing, only PC07 remains and the count again reads "1 / 2". If the text "2019" is still typed at that moment, the list is empty and the count reads "0 / 2", because text and kind must both hold. That zero is useful: it tells the user that the filter is hiding things, rather than suggesting that the scope is empty.

Selection needs care. Rebuilding Rows starts with a clear, and a bound grid probably writes null back into SelectedRow when its items vanish. So I remember the NodeId before clearing and look for it afterwards among the rows that remain. Comparing by NodeId instead of by row matters on refresh: the record compares by value, so a computer whose collection time has changed is no longer equal to its earlier row, though it is still the same machine.

If the selected computer is filtered out, SelectedRow becomes null. Keeping a selection that points at a hidden row would let an action run on something the user cannot see on the list. This is a visible change for Show as well: at present it never touches SelectedRow itself, and now it leaves either a row that is in Rows or null. I do not bring a dropped selection back when the filter is widened later, as that would mean remembering an intention the user may have abandoned.

Resetting goes through the two property setters, so both bound controls are notified. Each setter may rebuild the list, which means at most two passes over rows already in memory. Both steps can only widen the result: emptying the text lets more rows through, and so does returning to all kinds. A row selected before the reset therefore survives the intermediate state as well as the final one, and no suppression flag is needed.

The reset command is enabled only while something is being filtered. Its condition depends on the filter properties, so after either one changes I call RelayCommand.Refresh, the same call the constructor comment gives as the reason the export condition is checked again. Show does not need that call, since loading data alters neither filter property. Text made only of spaces counts as no filter: it yields no words, every row passes, and the count stays empty.

The count is a plain "shown / total" pair rather than a sentence. A sentence would need a new translated text, and the summary next to it is already translated and explains what the numbers are about. When nothing is filtered the property is an empty string. The window itself probably still needs an input, a choice of kind and a reset button bound to these properties; until it has them, the defaults keep every row in Rows in the order of the nodes passed in.

Tests should pin down that Show without a filter gives one row per node and an empty count, and that Status is identical before and after narrowing. They should check each kind against rows with known flags, words matched across different columns, and a blank filter. For selection, a second Show with a newer record should keep the same NodeId selected, and a filter that excludes it should leave null. One more case belongs there: a filter set before Show is called must apply to the new rows, because a refresh must not silently widen the list.

@@ -2,7 +2,8 @@
  * Lists inventory data for connection nodes and searches installed programs across them. Load
  * picks the nodes in scope (a subtree, or the whole tree when scope is null), reads their
  * inventory records off the UI thread, and passes them to Show, which builds one InventoryRow per
- * node through RowOf and writes a summary to Status. Search queries every node off the UI thread,
+ * node through RowOf and writes a summary of all of them to Status. ApplyFilter copies the rows
+ * that pass the text and kind filter into Rows. Search queries every node off the UI thread,
  * then ShowHits keeps only the hits inside the scope and builds SearchStatus. Export writes the
  * shown hits to CSV. Load and search failures of the caught kinds are reported in the Info bar
  * instead of being thrown.
@@ -25,6 +26,25 @@
     string Os, string Ram, string FreeSpace, bool LowDisk, string Erp, string Collected,
     bool Old, bool Missing);
 
+/// <summary>Rodzaj wierszy pokazywanych na liście zebranych danych.</summary>
+public enum InventoryRowKind
+{
+    /// <summary>Wszystkie węzły w zasięgu.</summary>
+    All,
+
+    /// <summary>Tylko węzły z zebranymi danymi.</summary>
+    Collected,
+
+    /// <summary>Tylko węzły z małą ilością wolnego miejsca.</summary>
+    LowDisk,
+
+    /// <summary>Tylko węzły z nieaktualnymi danymi.</summary>
+    Old,
+
+    /// <summary>Tylko węzły bez danych.</summary>
+    Missing
+}
+
 /// <summary>Centralny rejestr zebranych danych i wyszukiwarka oprogramowania.</summary>
 public sealed class InventoryViewModel : WindowViewModel
 {
@@ -35,6 +55,13 @@
     private readonly ConnectionNode? _scope;
     private int _selectedTab;
     private InventoryRow? _selectedRow;
+    /// <summary>
+    /// Every row of the last Show, before filtering; Rows holds only the ones that pass the filter.
+    /// </summary>
+    private readonly List<InventoryRow> _allRows = [];
+    private string _rowFilter = "";
+    private InventoryRowKind _rowKind = InventoryRowKind.All;
+    private string _rowsShown = "";
     private string _programQuery = "";
     private string _versionQuery = "";
     private string _status = "";
@@ -43,7 +70,7 @@
     /// <summary>Pasek komunikatów.</summary>
     public InfoBarState Info { get; } = new();
 
-    /// <summary>Węzły w zasięgu, z danymi.</summary>
+    /// <summary>Węzły w zasięgu spełniające filtr listy, z danymi.</summary>
     public ObservableCollection<InventoryRow> Rows { get; } = [];
 
     /// <summary>Wyniki wyszukania.</summary>
@@ -66,6 +93,8 @@
         // check runs again after each search.
         ExportCommand = new RelayCommand(Export, () => Hits.Count > 0);
         OpenToolsCommand = new RelayCommand<InventoryRow>(OpenTools);
+        // Enabled only while a filter is set; FilterChanged refreshes the command states.
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => IsFiltered);
     }
 
     public string Title { get; }
@@ -98,6 +127,31 @@
         get => _selectedRow;
         set => Set(ref _selectedRow, value);
     }
+
+    /// <summary>Tekst filtra listy — puste pole nie ogranicza listy.</summary>
+    public string RowFilter
+    {
+        get => _rowFilter;
+        // The list is rebuilt only when the text actually changed.
+        set { if (Set(ref _rowFilter, value)) FilterChanged(); }
+    }
+
+    /// <summary>Rodzaj pokazywanych wierszy.</summary>
+    public InventoryRowKind RowKind
+    {
+        get => _rowKind;
+        set { if (Set(ref _rowKind, value)) FilterChanged(); }
+    }
+
+    /// <summary>Liczba pokazanych wierszy i wszystkich, puste bez filtra.</summary>
+    public string RowsShown
+    {
+        get => _rowsShown;
+        private set => Set(ref _rowsShown, value);
+    }
+
+    /// <summary>Wyczyść filtr listy.</summary>
+    public RelayCommand ClearFilterCommand { get; }
 
     /// <summary>Stan listy.</summary>
     public string Status
@@ -172,16 +226,18 @@
         // If several records share a NodeId, only the first one in input order is used; a node
         // with no record gets null.
         var byId = records.GroupBy(r => r.NodeId).ToDictionary(g => g.Key, g => g.First());
-        Rows.Clear();
+        _allRows.Clear();
         foreach (var node in nodes)
         {
-            // Every node gets a row, with or without data, so Rows.Count equals the number of
+            // Every node gets a row, with or without data, so _allRows.Count equals the number of
             // nodes.
-            Rows.Add(RowOf(node, _host.Tree.PathOf(node), byId.GetValueOrDefault(node.Id)));
-        }
-        var low = Rows.Count(r => r.LowDisk);
-        var hostsText = L.N("remote.inventory.hostsCount", Rows.Count);
-        var haveCount = Rows.Count(r => !r.Missing);
+            _allRows.Add(RowOf(node, _host.Tree.PathOf(node), byId.GetValueOrDefault(node.Id)));
+        }
+        ApplyFilter();
+        // The summary counts all rows, so it describes the whole scope whatever the filter hides.
+        var low = _allRows.Count(r => r.LowDisk);
+        var hostsText = L.N("remote.inventory.hostsCount", _allRows.Count);
+        var haveCount = _allRows.Count(r => !r.Missing);
         // For example, 10 nodes, 7 with records and 2 with low disk, use statusLow with
         // withInventory 7 and low 2; with 0 low-disk rows the plain status text is used.
         Status = low > 0
@@ -216,6 +272,59 @@
             false);
     }
 
+    /// <summary>Czy filtr ogranicza listę.</summary>
+    private bool IsFiltered => RowKind != InventoryRowKind.All || !string.IsNullOrWhiteSpace(RowFilter);
+
+    /// <summary>Stosuje zmieniony filtr i odświeża stan poleceń.</summary>
+    private void FilterChanged()
+    {
+        ApplyFilter();
+        RelayCommand.Refresh();
+    }
+
+    /// <summary>Czyści filtr listy.</summary>
+    private void ClearFilter()
+    {
+        // Each step can only add rows, so a selected row stays selected through both.
+        RowFilter = "";
+        RowKind = InventoryRowKind.All;
+    }
+
+    /// <summary>Przepisuje do listy wiersze spełniające filtr.</summary>
+    private void ApplyFilter()
+    {
+        // Read before the clear, because a bound list may reset the selection when it is emptied.
+        var selectedId = SelectedRow?.NodeId;
+        Rows.Clear();
+        foreach (var row in _allRows.Where(r => Matches(r, RowFilter, RowKind)))
+            Rows.Add(row);
+        // Matched by node, since a refreshed row can differ from the one selected before. A node
+        // that is no longer shown leaves nothing selected.
+        SelectedRow = Rows.FirstOrDefault(r => r.NodeId == selectedId);
+        RowsShown = IsFiltered ? $"{Rows.Count} / {_allRows.Count}" : "";
+    }
+
+    /// <summary>Czy wiersz spełnia filtr; także do testów.</summary>
+    public static bool Matches(InventoryRow row, string filter, InventoryRowKind kind)
+    {
+        var kindFits = kind switch
+        {
+            InventoryRowKind.Collected => !row.Missing,
+            InventoryRowKind.LowDisk => row.LowDisk,
+            InventoryRowKind.Old => row.Old,
+            InventoryRowKind.Missing => row.Missing,
+            _ => true
+        };
+        if (!kindFits) return false;
+
+        // Every word must occur in some column, but different words may match different columns.
+        // A blank filter has no words, so every row passes.
+        string[] columns = [row.Name, row.Path, row.Os, row.Erp];
+        return filter
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(word => columns.Any(c => c.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     /// <summary>Otwiera panel narzędzi dla wiersza.</summary>
     private void OpenTools(InventoryRow? row)
     {
